In the area skill check for enemy AI, the same five AITarget fields are filled in by hand in four places: for ALL skills, twice for CIRCLE skills, and in the direction sweep. The two CIRCLE copies differ only in whether the hate list is consulted. If one copy is changed and another forgotten, the area shapes will quietly disagree about what a target entry holds. We want an area target entry described once, and the CIRCLE hate rule stated once. Chosen actions, target lists, their order and aim directions must all stay exactly as they are.

The area check builds an AITarget for every unit it decides to hit, and it spells that out each time: point goes to Vector3.zero, isWallAction and isBound go to false, chr takes the unit and shotdir takes a direction. This sequence stands once in the ALL branch, twice in the CIRCLE branch and once in the direction sweep. Only two things vary between the copies, the unit and the direction. ALL and CIRCLE use atkChr.GetDir(), while the sweep uses rot. Everything else is a fixed statement that an area skill has no aim point, no wall action and no bound.

The CIRCLE branch is the most awkward of the three. Once hit is true it splits on hateonly, and both sides end in the same eight statements, setting isHit and adding an identical entry. The only real difference is that the hateonly side first asks hateChrList.Contains( chr ). A reader has to compare the two blocks field by field to learn that, and anyone who adjusts the entry has to remember both.

I want one small private method that takes the unit and the shot direction and returns a filled AITarget. It can be static, because it needs nothing from the battle system instance. I keep the direction as a parameter instead of passing the attacker and calling GetDir() inside, since the sweep's direction is rot and not the current facing. I also leave the adding to the caller: ALL and CIRCLE add to targetlist, but the sweep adds to wktargetlist, and a method that returns the entry serves both without knowing about either list.

For the CIRCLE rule, the two branches fold into one condition: the unit counts if hateonly is off or if it is in the hate list. It is tempting to test only hateChrList.Contains( chr ), but that would be wrong, because the present else side adds the unit without looking at the list at all. The hateonly part has to stay. I keep this inside the existing if( hit ) block, so the range test still runs before the hate test for every living candidate, as it does now.

Take a CIRCLE skill with hateonly true and a unit in range that is not in hateChrList. Today the inner Contains is false, so isHit is untouched and nothing is added. With the folded condition, !hateonly is false and Contains is false, so again nothing happens. Now take the same unit with hateonly false. Today the else side sets isHit to true and adds an entry with the attacker's facing. The folded condition is true on its first half, so the same flag is set and the same entry is added, with point at zero and both booleans false.

One thing I must not lose is that every hit gets its own object. AITarget is handled by reference, and shotdir on an entry may well be changed after it is stored, so a shared or reused instance would let one unit's aim leak into another's. The method therefore creates a new AITarget on each call. In the sweep, hitnum and hitTarget are still updated before the entry is built, and the entry still carries the rot of that direction.

Nothing outside should notice. AreaSkillCheckAll and AreaSkillCheck are called elsewhere in BattleSystem with a targetlist passed by ref, and neither signature moves. The new method is private, so the only thing to check there is that its name is still free in the rest of the class. The comment about ALL skills needing no aim still holds, and it stays beside the line that passes the facing. The comment about ignored units moves up with the condition it explains.

A test should pin the CIRCLE combinations: hateonly off with a unit in range, hateonly on with a hated unit in range, hateonly on with only other units in range, and a mix where just the hated ones appear in candidate order. For ALL and for a swept shape it is enough to check the five fields of each entry, with shotdir equal to the facing for ALL, plus the fact that two hit units yield two distinct objects.

@@ -29,6 +29,19 @@
 	}
 
 	//----------------------------------------------------------------
+	// Builds a new entry for one unit hit by an area skill; only the unit and direction vary.
+	private static AITarget CreateAreaSkillTarget( AppCharacter chr, Vector3 shotdir )
+	{
+		AITarget target = new AITarget();
+		target.point = Vector3.zero;
+		target.shotdir = shotdir;
+		target.isWallAction = false;
+		target.isBound = false;
+		target.chr = chr;
+		return target;
+	}
+
+	//----------------------------------------------------------------
 	private AITarget AreaSkillCheckAll( AppCharacter atkChr, ActiveSkill skill, bool hateonly, ref List<AITarget> targetlist )
 	{
 		AITarget result;
@@ -70,14 +83,8 @@
 			{
 				if( chr.isDead() ) continue;
 
-				AITarget target = new AITarget();
-				target.point = Vector3.zero;
 				// An ALL skill needs no aim, so each entry keeps the attacker's current facing.
-				target.shotdir = atkChr.GetDir();
-				target.isWallAction = false;
-				target.isBound = false;
-				target.chr = chr;
-				targetlist.Add( target );
+				targetlist.Add( CreateAreaSkillTarget( chr, atkChr.GetDir() ) );
 			}
 			// Invalid if every target is dead and nothing was added.
 			if( targetlist.Count == 0 )
@@ -106,32 +113,12 @@
 
 				if( hit )
 				{
-					if( hateonly )
-					{
-						// With hateonly set, units in range that are not in the hate list are
-						// ignored entirely.
-						if( hateChrList.Contains( chr ) )
-						{
-							isHit = true;
-							AITarget target = new AITarget();
-							target.point = Vector3.zero;
-							target.shotdir = atkChr.GetDir();
-							target.isWallAction = false;
-							target.isBound = false;
-							target.chr = chr;
-							targetlist.Add( target );
-						}
-					}
-					else
+					// With hateonly set, units in range that are not in the hate list are
+					// ignored entirely.
+					if( !hateonly || hateChrList.Contains( chr ) )
 					{
 						isHit = true;
-						AITarget target = new AITarget();
-						target.point = Vector3.zero;
-						target.shotdir = atkChr.GetDir();
-						target.isWallAction = false;
-						target.isBound = false;
-						target.chr = chr;
-						targetlist.Add( target );
+						targetlist.Add( CreateAreaSkillTarget( chr, atkChr.GetDir() ) );
 					}
 				}
 			}
@@ -236,13 +223,7 @@
 							// Holds the last unit hit in any direction, not only in the best one.
 							hitTarget = chr;
 
-							AITarget target = new AITarget();
-							target.point = Vector3.zero;
-							target.shotdir = rot;
-							target.isWallAction = false;
-							target.isBound = false;
-							target.chr = chr;
-							wktargetlist.Add( target );
+							wktargetlist.Add( CreateAreaSkillTarget( chr, rot ) );
 						}
 					}
 
